When the rival leaves or goes silent during a net match, the other player is stuck: the disconnect is only logged and the wait for the next shoot never ends. A player who runs out of time sees the final score but stays connected, so the rival is left waiting as well.

A net match that can't continue should stop on both sides, show the score so far and, in competitive mode, report it from the correct side. If that report fails it should be retried, without looking for a new rival. A rival who leaves after delivering every shoot must not cut the match short. Departures before the match starts stay as they are.

I start with what happens today when the other side goes away. OnPlayerDisconnected writes "Finish Game" to the log and does nothing else, so the host finishes nothing. OnDisconnectedFromServer picks one of three warnings according to the reason and then returns. Neither handler touches the score, the scoreboard or the connection, so a match whose rival has gone carries on as if nothing had happened.

The player notices this in WaitForShootsSync. With shoots_to_view empty it invokes itself again after 0.5 seconds, and nothing bounds that. If the rival leaves after sending four shoots of his turn, those four are mimicked, and then the poll finds a count of 0 and keeps finding it until the player gives up and closes the scene.

AfkPlayer is the one place that already tries to end a match early. It sets final_Game, shows the board, and then calls OnDisconnectedFromServer directly. Despite its name, that call closes nothing; it only prints the "SERVER DISCONNECTED" warning. The inactive player sees his score while the connection stays open, and the rival on the other end falls into the endless poll described above.

So I want one way to end a net match early, reached from three directions: the local player runs out of time, the connection drops, or the rival stays connected but sends nothing. EndNetMatch is that way. It stops the pending steps, clears the in-game message, marks the game as final, shows the board and really disconnects. That real disconnect is what lets the other side learn about an inactive player through its own handler.

Simply putting ShowFinalScoreBoard into both disconnect handlers is tempting, but it's wrong in two situations. A host that gives up waiting also disconnects itself while it is still searching, and probably gets the same callback, and there is no match to score then. RivalLeft therefore only acts while net_match_running is true, which StartGameMessage sets for versus_net. OnDestroy clears it first, so leaving the scene doesn't send a result from an object that is going away.

The second situation is a rival who has simply finished first. He can reach his board and leave while I'm still watching his last stored shoots. Cutting me off there would change a complete result into a partial one. RemoteShootData now counts what arrives, and RivalLeft does nothing once that count reaches rounds * shoots_per_round. With three rounds of ten, a departure after 30 received shoots is ignored and the stored ones play out, while a departure after 24 ends the match. I count arrivals instead of comparing the queue with shoot_index because a shoot being mimicked has already left the queue but has not yet been counted as ended.

For the silent rival, the wait gets a deadline. The first empty poll sets it to the current time plus timeOutTimer.timeToComplete plus a margin of 30 seconds, and the next shoot that arrives clears it. If timeToComplete is 10 and the wait begins at 100, polls go on every half second and the match ends at the first poll at or after 140. Under the present lines the same wait would still be polling at 140 and at any later time. The margin is there because the two sides don't run in lockstep: the rival may still be watching my shoots when I begin waiting for his. It is a public field with a default, so the goalkeeper scene, which builds this component in code and assigns its fields one by one, needs no change.

Stopping has to hold against things already in motion. A ball may be in flight when the match ends, and when it lands ShootEnd would increase shoot_index and move on to the next shoot behind the scoreboard. A catch in that moment would also add 100 or 25 points after the score had been reported. ShootEnd, GKeeperCachesBall and NotifyDefensePerformed therefore return early once net_match_cut is set. That flag is separate from final_Game on purpose: final_Game is also true after a normal last shoot, and I don't want to risk dropping points from that shoot if the catch is notified after the end.

The pending invokes are cancelled by name, from the start-up steps to PerformAutoShootCPU and the wait itself. The inactivity timer is only stopped when AfkPlayer is still pending, that is, when the rival leaves during the local turn. When the timer itself is what ended the match, it has already run out and I leave it alone.

Disconnecting for real exposes a problem in the result report. Both ShowFinalScoreBoard and FailedConnection choose between SendResultHost and SendResultClient by asking Network.isServer at that moment. The first send happens before the disconnect, but a retry happens afterwards. A host with scores 300 and 125 whose first send fails would find isServer false on the retry, and would send itself through SendResultClient with the ids in swapped positions and the scores as 125 and 300. I store the role when the match starts and use it for every send.

Because the two senders are identical apart from indentation, I move them into SendCompetitiveResult and call it from both places. The arguments and their order stay exactly as they are, so what the service receives for a normal match doesn't change. A match cut short reports the current scores, which is what the inactivity path already does in competitive mode; now the side that was left behind reports too.

FailedConnection also needs a different condition. It resends only if total_round >= rounds and otherwise calls TryToConnect. After an early end in the second of three rounds, total_round is 1, so a failed report would start a search for a new rival with the scoreboard on screen. Testing final_Game covers both the normal end and the early one, and a failure before any match has ended still goes back to searching. The 15 second pause between attempts stays in time_To_Send_Score.

There are limits I accept. OnPlayerDisconnected takes no player argument, so any departing connection counts as the rival; for a match between two players that is probably right. A departure before the starting message still only logs, because there is no score to show at that point and a request to the service may be pending.

Tests should pin down these cases: a rival leaving mid-match shows the board once, reports once in competitive mode and ignores a later ShootEnd; a departure after all shoots have arrived changes nothing; the wait ends at its deadline but not before, and a shoot that arrives in time resets it; running out of time closes the connection; a host whose report fails after an early end retries as host and doesn't search again. A host that disconnects while searching must show no board.

@@ -200,6 +200,36 @@
     /// True when the net game has been started with the rival
     /// </summary>
     bool net_game_started;
+
+    /// <summary>
+    /// Extra seconds, over the time the rival has to defend, that we wait for his next shoot
+    /// </summary>
+    public float seconds_margin_for_rival = 30f;
+
+    /// <summary>
+    /// True since the starting message of a net match, until it is cut or the scene is destroyed
+    /// </summary>
+    bool net_match_running;
+
+    /// <summary>
+    /// True when the net match was finished before the last round
+    /// </summary>
+    bool net_match_cut;
+
+    /// <summary>
+    /// Role of this player in the net match, it is still valid after the disconnection
+    /// </summary>
+    bool net_match_as_server;
+
+    /// <summary>
+    /// Number of shoots received from the rival in the whole match
+    /// </summary>
+    int rival_shoots_received;
+
+    /// <summary>
+    /// Moment when we stop waiting for the next shoot of the rival, 0 if we are not waiting
+    /// </summary>
+    float rival_wait_limit;
 
     #endregion
     #region Results system variables
@@ -469,6 +499,12 @@
     /// </summary>
     void StartGameMessage()
     {
+        if (type_mode == Type_Mode.versus_net)
+        {
+            net_match_running = true;
+            net_match_as_server = Network.isServer;
+        }
+
         messages_controller.SetMessage(Type_Ingame_Message.starting);
         Invoke("StartGameMessageFinished", 3f);
     }
@@ -572,14 +608,71 @@
                 
     }
     /// <summary>
-    /// Finish Game for competitive mode If Rival Time For Defend is Over
+    /// Finish the net match if the time of this player for defend is over
     /// </summary>
     public void AfkPlayer()
     {
         Debug.Log("DISCONNECTED");
+        EndNetMatch();
+    }
+
+    /// <summary>
+    /// The connection with the rival is lost. The match only goes on if he already sent all his shoots
+    /// </summary>
+    void RivalLeft()
+    {
+        if (!net_match_running || final_Game)
+        {
+            return;
+        }
+
+        if (rival_shoots_received >= rounds * shoots_per_round)
+        {
+            return;
+        }
+
+        EndNetMatch();
+    }
+
+    /// <summary>
+    /// Finish the net match before the last round: stop the pending steps, show the score and disconnect
+    /// </summary>
+    void EndNetMatch()
+    {
+        if (net_match_cut)
+        {
+            return;
+        }
+
+        net_match_cut = true;
+        net_match_running = false;
         final_Game = true;
+
+        CancelInvoke("StartGameMessageFinished");
+        CancelInvoke("QuitMessages");
+        CancelInvoke("Shoot");
+        CancelInvoke("PerformAutoShootCPU");
+        CancelInvoke("WaitForShootsSync");
+
+        if (IsInvoking("AfkPlayer"))
+        {
+            CancelInvoke("AfkPlayer");
+            timeOutTimer.StopAgain();
+        }
+
+        messages_controller.SetMessage(Type_Ingame_Message.none);
         ShowFinalScoreBoard();
-        OnDisconnectedFromServer(NetworkDisconnection.Disconnected);
+
+        // the rival finishes his match when he notices the disconnection
+        if (Network.isServer)
+        {
+            MasterServer.UnregisterHost();
+            Network.Disconnect();
+        }
+        else if (Network.isClient)
+        {
+            Network.Disconnect();
+        }
     }
 
     /// <summary>
@@ -588,6 +681,12 @@
     /// <param name="max_quality">Type of Cache To give max points</param>
     public override void GKeeperCachesBall(bool max_quality)
     {
+        // the score is already shown and sent
+        if (net_match_cut)
+        {
+            return;
+        }
+
         GameObject caches_visualization = Instantiate(points_visualization) as GameObject;
 
         caches_visualization.transform.position = new Vector3(ball_controller.gameObject.transform.position.x,
@@ -642,18 +741,29 @@
     }
 
     /// <summary>
-    /// Wait until the shootKeep is ready
+    /// Wait until the shootKeep is ready, or finish the match if the rival is silent for too long
     /// </summary>
     void WaitForShootsSync()
     {
-        if (shoots_to_view.Count == 0)
-        {
-            Invoke("WaitForShootsSync", 0.5f);
-        }
-        else
-        {
+        if (shoots_to_view.Count > 0)
+        {
+            rival_wait_limit = 0.0f;
             MimicDefense();
-        }
+            return;
+        }
+
+        if (rival_wait_limit == 0.0f)
+        {
+            rival_wait_limit = Time.time + timeOutTimer.timeToComplete + seconds_margin_for_rival;
+        }
+        else if (rival_wait_limit <= Time.time)
+        {
+            Debug.LogWarning("RIVAL DOES NOT ANSWER");
+            EndNetMatch();
+            return;
+        }
+
+        Invoke("WaitForShootsSync", 0.5f);
     }
     #endregion
     #region NotificationClasses
@@ -679,6 +789,12 @@
     public override void NotifyDefensePerformed(Type_Goal_Direction g_dir, Vector3 defense_target)
     {
 
+        // a flick after the end of the match is ignored
+        if (net_match_cut)
+        {
+            return;
+        }
+
         goalkeeper_direction = g_dir;
         GK_result temp_result = CheckGKResult(shooter_direction, goalkeeper_direction, gks[(int)current_player].gk_type);
 
@@ -726,6 +842,12 @@
     override
     public void ShootEnd(Type_MGShoot_Result result, float seconds_to_result)
     {
+        // the ball was still moving when the match was cut
+        if (net_match_cut)
+        {
+            return;
+        }
+
         shoot_index++;
 
         if (shoot_index == shoots_per_round)
@@ -766,29 +888,38 @@
 
         if (GameOptions.GetNetGameStyle() == Type_Net_Game_Style.competitive_game)
         {
-            if (Network.isServer)
-            {
-                soap_Service_Script.SendResultHost(
-                    GameOptions.GetIdUser(), 
-                    GameOptions.GetIdUserOtherPlayer(),
-                    (int)GameOptions.GetGameToLoad(),
-                    GameOptions.GetDate(),
-                    (int)score_handler.scores[0],
-                    (int)score_handler.scores[1]);
-            }
-            else
-            {
-                soap_Service_Script.SendResultClient(
-                    GameOptions.GetIdUserOtherPlayer(), 
-                    GameOptions.GetIdUser(),
-                    (int)GameOptions.GetGameToLoad(),
-                    GameOptions.GetDate(),
-                    (int)score_handler.scores[1],
-                    (int)score_handler.scores[0]);
-            }
+            SendCompetitiveResult();
         }
 
         score_handler.ShowFinalScore();
+    }
+
+    /// <summary>
+    /// Sends the result with the role that this player had in the match,
+    /// the network can be already closed at this point
+    /// </summary>
+    void SendCompetitiveResult()
+    {
+        if (net_match_as_server)
+        {
+            soap_Service_Script.SendResultHost(
+                GameOptions.GetIdUser(),
+                GameOptions.GetIdUserOtherPlayer(),
+                (int)GameOptions.GetGameToLoad(),
+                GameOptions.GetDate(),
+                (int)score_handler.scores[0],
+                (int)score_handler.scores[1]);
+        }
+        else
+        {
+            soap_Service_Script.SendResultClient(
+                GameOptions.GetIdUserOtherPlayer(),
+                GameOptions.GetIdUser(),
+                (int)GameOptions.GetGameToLoad(),
+                GameOptions.GetDate(),
+                (int)score_handler.scores[1],
+                (int)score_handler.scores[0]);
+        }
     }
     #endregion
     #region Session Control
@@ -1054,6 +1185,7 @@
        
         GKG_Round gkg_data = GKG_Round.Deserialize(shoot_data);
         shoots_to_view.Add(gkg_data);
+        rival_shoots_received++;
 
         Debug.LogWarning("DATA RECEIVED-----------------");
         Debug.LogWarning(gkg_data.gk_direction);
@@ -1062,11 +1194,13 @@
 
 
     /// <summary>
-    /// When you're disconnected from server because you close app
+    /// When you're disconnected from server, finish the match if there is one running
     /// </summary>
     /// <param name="info">info of desconnection</param>
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
+        RivalLeft();
+
         if (info == NetworkDisconnection.Disconnected)   
         {
             Debug.LogWarning("SERVER DISCONNECTED");
@@ -1109,11 +1243,12 @@
     }
 
     /// <summary>
-    /// Logs when the rival player disconnects
+    /// If you're server when the rival player disconnects, finish the match if there is one running
     /// </summary>
     void OnPlayerDisconnected()
     {
         Debug.LogError("Finish Game");
+        RivalLeft();
     }
 
     /// <summary>
@@ -1129,6 +1264,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // our own disconnection must not finish the match as if the rival left
+        net_match_running = false;
+
         if (Network.isServer)
         {
             MasterServer.UnregisterHost();
@@ -1161,7 +1299,8 @@
     /// </summary>
     public void FailedConnection()
     {
-        if (total_round >= rounds)
+        // a finished match, complete or cut, only has its result left to send
+        if (final_Game)
         {
             if (accumulated_Time == 0.0f)
             {
@@ -1171,26 +1310,7 @@
             else if (accumulated_Time <= Time.time)
             {
                 accumulated_Time = 0.0f;
-                if (Network.isServer)
-                {
-                    soap_Service_Script.SendResultHost(
-                        GameOptions.GetIdUser(), 
-                        GameOptions.GetIdUserOtherPlayer(),
-                        (int)GameOptions.GetGameToLoad(),
-                        GameOptions.GetDate(),
-                        (int)score_handler.scores[0],
-                        (int)score_handler.scores[1]);
-                }
-                else
-                {
-                    soap_Service_Script.SendResultClient(
-                        GameOptions.GetIdUserOtherPlayer(), 
-                        GameOptions.GetIdUser(),
-                        (int)GameOptions.GetGameToLoad(),
-                        GameOptions.GetDate(),
-                        (int)score_handler.scores[1],
-                        (int)score_handler.scores[0]);
-                }
+                SendCompetitiveResult();
             }
             else
             {
